The chain rule is checked only with a run that lies along a row, counted from its two ends. A checker that ignored columns, or lost count when the played block sits in the middle of a run, would still pass. Please cover runs of three and four reds in both directions, up to the side of the board and from every block in them. Cover two in line, a separate red elsewhere, and the ends of the yellow L too. A failing board check must also not leave its blocks behind for later tests in the shared Engine collection.

The board test today asks for a count of 4 from (0, 0) and from (2, 0), both on the row of three reds, with a fourth red hanging off the end. Those are the only positive answers it demands. The run lies along x, and both starting blocks are its ends. Everything else the test expects from the checker is 0, so half of the rule is pinned only by what it refuses.

That leaves real gaps. The comment on the (2, 1) case speaks of the pair (2,0)-(2,1) as a line, so a column clearly counts as a line in this rule, yet no column of three is ever presented. A checker that measured rows only would answer 4, 4 and the zeros, and pass. So would one that walked from the starting block in a single direction and accepted three, because starting at an end hides the difference. In play the block that completes a run is often the middle one, so that is the case I most want stated.

The first board can take part of this cheaply. I add (1, 0) to the reds, which belongs to the same group and must therefore also give 4, and I mention it in the comment that already explains (2, 0). For the yellow L the test asks only at the corner (4, 4). From the two ends, (5, 4) and (4, 5), the line is two long in one direction and one in the other, so the answer must be 0 again, although three yellows touch. That separates having a run from merely having a group of three.

For the column I could paint more shapes on the existing board, but it already carries three of them, and every new shape has to be checked against its neighbours by hand. A theory with a step along x or along y is clearer: the same assertions run once per direction, and a failure names the direction in the test case. It needs the same checkerboard, so the set-up that now opens the board test becomes a private method, BuildCheckerboard, and both tests call it. The set-up code itself stays where it is and gains only a line that notes each block and a return.

In the theory I place the run at the side of the board. With step (1, 0) startX is BLOCK_NUM_X - 3, so the three cells end in the last column. With step (0, 1) startX is BLOCK_NUM_X - 1 and the cells stand at y 3, 4 and 5 in that column. Either way the checker has to stop at the side instead of reading past the array, which a run starting at x 0 tests only on the opposite side. I leave the last row alone, because whether the rule treats it like any other row still has to be checked.

The theory grows the line step by step. Two reds must give 0, which fixes the lower bound right beside the passing case. The third red makes it 3 from every block, and that is the first time the test sees a group that is exactly a run with nothing attached. Then I put a fourth red before the start, in the same line, and a lone red at (0, 0). All four blocks in line must give 4, so a longer run is accepted, and the lone red must neither be counted with them nor count as a chain itself.

The values show what this buys. Take a checker that looks along rows only. Under the present assertions it returns 4 for (0, 0) and (2, 0) and 0 for the rest, and nothing fails. In the theory with step (0, 1) the column holds reds at y 3, 4 and 5, its rows are one block wide, and that checker returns 0 where 3 is expected. Now take one that only walks outward in each direction separately and wants three: from (1, 0) it finds two either way and returns 0, where the first board now expects 4.

More board cases make the clean-up matter more. At present the loop that destroys the blocks and the engine step come after all the assertions, so the first failing assertion skips both and the whole board stays alive in static state that the Engine collection shares. With a theory the next row would start on top of the previous row's leftovers, and one wrong answer could muddy several results.

A try and finally in each board test would cure that, but it would indent every assertion and has to be remembered in each new test. xUnit creates a fresh instance of the class per test and calls Dispose afterwards, also when the test has thrown, so I let the class implement IDisposable and keep the blocks in a list that BuildCheckerboard fills. Dispose destroys them and then steps the engine by the same 0.02f as now, since destruction takes effect only at the end of a frame. If the list is empty it returns at once, so a test without a board causes no additional engine step.

One detail of naming matters here. I write System.IDisposable in full instead of importing System, because that import would make the bare Object in Object.Destroy ambiguous between System.Object and the Unity type. The list does need System.Collections.Generic, which carries no such clash. The opening comment says that both tests run in the collection and that the board test cleans up before it ends; neither stays accurate, so I reword it.

I expect all of these answers to hold for the checker as it stands, because they follow from the rule that the test's own name and comments state, but the middle block and the column are new questions to it and have to be run. If one of them fails, the fault probably lies in the checker, and the expectation should not be bent to suit it. No existing assertion is dropped or loosened.

@@ -1,18 +1,23 @@
 /*
  * Checks the game's stored data and one board rule. It reads the score table, writes player and
  * character records through DataBase and reads them back, and loads the settings under a culture
- * whose decimal mark is a comma. It then asks the chain checker about a hand-built board. Both
- * tests run in the Engine collection and share its static state, so the board test destroys its
- * blocks and steps the engine before it ends.
+ * whose decimal mark is a comma. It then asks the chain checker about hand-built boards. All
+ * tests run in the Engine collection and share its static state, so the blocks of a board are
+ * destroyed and the engine is stepped after each board test, even after one that fails.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class GameDataTests
+public class GameDataTests : System.IDisposable
 {
+	// The blocks of the board that the running test has built. xUnit makes a new instance for
+	// each test, so the list starts empty every time.
+	private readonly List<GameObject> boardBlocks = new List<GameObject>();
+
 	public GameDataTests()
 	{
 		// Saves go to a fixed folder under the system temp path, so this test's data never mixes
@@ -62,8 +67,8 @@
 		Assert.Equal(0.2f, GameSetting.VANISH_TIME);
 	}
 
-	[Fact]
-	public void ChainCheckerNeedsAStraightRunOfThreeThenTakesTheWholeGroup()
+	// Notes every block it makes in boardBlocks, so that Dispose can destroy them.
+	private RensaChecker BuildCheckerboard()
 	{
 		Block.masuSprites = new Sprite[(int)Block.COLOR_TYPE.NUM];
 		RensaChecker checker = new RensaChecker();
@@ -76,7 +81,15 @@
 				// A checkerboard of two colours holds no run at all.
 				block.SetColorType((x + y) % 2 == 0 ? Block.COLOR_TYPE.BLUE : Block.COLOR_TYPE.GREEN);
 				checker.blocks[x, y] = block;
+				boardBlocks.Add(go);
 			}
+		return checker;
+	}
+
+	[Fact]
+	public void ChainCheckerNeedsAStraightRunOfThreeThenTakesTheWholeGroup()
+	{
+		RensaChecker checker = BuildCheckerboard();
 		// A straight run of three reds with a fourth red off its end, an L of three yellows (no
 		// straight run), and three of a character in a row.
 		for (int x = 0; x < 3; x++) checker.blocks[x, 0].SetColorType(Block.COLOR_TYPE.RED);
@@ -87,7 +100,9 @@
 		for (int x = 0; x < 3; x++) checker.blocks[x, 7].SetColorType(Block.COLOR_TYPE.CHAR_102);
 
 		// From (0, 0) the row (0,0)-(2,0) is a straight run of three reds. The group then takes in
-		// the red at (2, 1) off its end, which gives 4. Starting from (2, 0) gives the same group.
+		// the red at (2, 1) off its end, which gives 4. Starting from the middle (1, 0) or from
+		// (2, 0) gives the same group.
+		Assert.Equal(4, checker.FirstStowge_CheckConnect(1, 0));
 		Assert.Equal(4, checker.FirstStowge_CheckConnect(0, 0));
 		Assert.Equal(4, checker.FirstStowge_CheckConnect(2, 0));
 		// Through (2, 1) the only red line is (2,0)-(2,1), two long, because its other neighbours
@@ -95,12 +110,46 @@
 		// the group of four.
 		Assert.Equal(0, checker.FirstStowge_CheckConnect(2, 1));
 		Assert.Equal(0, checker.FirstStowge_CheckConnect(4, 4));
+		// The ends of the yellow L see a line of two at most, just as its corner does.
+		Assert.Equal(0, checker.FirstStowge_CheckConnect(5, 4));
+		Assert.Equal(0, checker.FirstStowge_CheckConnect(4, 5));
 		// Three character blocks in a row still give 0, so characters do not form a run here.
 		Assert.Equal(0, checker.FirstStowge_CheckConnect(0, 7));
 		Assert.Equal(0, checker.FirstStowge_CheckConnect(3, 3));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void ChainCheckerCountsARunAlongEitherAxisFromEachOfItsBlocks(int stepX, int stepY)
+	{
+		RensaChecker checker = BuildCheckerboard();
+		// A run along x ends in the last column, and a run along y stands in that column.
+		int startX = GameSetting.BLOCK_NUM_X - 1 - 2 * stepX, startY = 3;
+		for (int i = 0; i < 2; i++)
+			checker.blocks[startX + i * stepX, startY + i * stepY].SetColorType(Block.COLOR_TYPE.RED);
+		// Two in line are one short of a run.
+		Assert.Equal(0, checker.FirstStowge_CheckConnect(startX, startY));
+
+		checker.blocks[startX + 2 * stepX, startY + 2 * stepY].SetColorType(Block.COLOR_TYPE.RED);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(3, checker.FirstStowge_CheckConnect(startX + i * stepX, startY + i * stepY));
+
+		// A fourth red in the same line counts. A lone red that touches none of them does not.
+		checker.blocks[startX - stepX, startY - stepY].SetColorType(Block.COLOR_TYPE.RED);
+		checker.blocks[0, 0].SetColorType(Block.COLOR_TYPE.RED);
+		for (int i = -1; i < 3; i++)
+			Assert.Equal(4, checker.FirstStowge_CheckConnect(startX + i * stepX, startY + i * stepY));
+		Assert.Equal(0, checker.FirstStowge_CheckConnect(0, 0));
+	}
+
+	// xUnit calls this after every test, also after one that failed.
+	public void Dispose()
+	{
+		if (boardBlocks.Count == 0) return;
 		// Object.Destroy only takes effect at the end of a frame, so a step follows. Later tests
 		// in the collection then start without these blocks.
-		foreach (Block b in checker.blocks) Object.Destroy(b.gameObject);
+		foreach (GameObject go in boardBlocks) Object.Destroy(go);
 		Engine.Step(0.02f);
 	}
 }
